UserEditDto is meant to be a snapshot of a user for editing, but it keeps the caller's role list and row version array by reference. If the caller later reuses or changes that list or buffer, the DTO's roles or row version change with it. The concurrency stamp kept for a save can then silently become wrong. The DTO should hold its own copy of both values from the moment it is built.

Today the UserEditDto constructor assigns `divisionRoles` straight to `DivisionRoles`, or an empty List when it is null. It also assigns `rowVersion` straight to `RowVersion`. The class summary even says the row version bytes are "stored as given." As a result the DTO and the caller share one list object and one byte array. The class calls itself a snapshot, but it is not one: any later change the caller makes to its own list or array shows up in the DTO. The reverse also holds, so a change made through `DivisionRoles` reaches the caller's list. The row version is the value most at risk. It is probably sent back on save as an optimistic concurrency stamp, and a buffer that gets overwritten would make the save compare against the wrong version.

I want to copy the inputs inside the constructor and leave the properties alone. The properties are auto-properties with private setters, and DTOs like this may be filled by a serializer through those setters. Turning them into computed or copying getters could disturb that path, and every read would allocate a new array. Copying once at construction ties the DTO's state to the moment it was built, which is what "snapshot" promises. The role list becomes a new `List<UserDivisionRole>` built from the given entries. It stays a mutable `IList`, so code that adds to or edits `DivisionRoles` on the DTO keeps working. The row version goes through a small private helper that allocates a new array and uses `Array.Copy`. That needs nothing beyond `System`, which is already imported.

For edge cases, a null role list still becomes an empty List, so `DivisionRoles` is still never null. A null row version must stay null, because a user that has never been saved may have no stamp. The helper therefore returns null for null input rather than an empty array. An empty array copies to a new empty array. The `UserDivisionRole` entries themselves are not cloned. Their setters are protected, so sharing them with the caller is harmless.

One change is visible to callers. `DivisionRoles` is no longer the same instance as the list passed in, so the repository's `vbecsRoles` or `resultDivisionRoles` lists and the DTO no longer affect each other after construction. `RowVersion` is likewise no longer the same array reference, though its contents are equal. The class summary and the constructor comment have to say this instead of "stored as given."

Take a row version of { 0, 0, 0, 0, 0, 0, 7, 209 } and suppose the caller then writes { 0, 0, 0, 0, 0, 0, 8, 1 } into the same buffer. Under the present lines `dto.RowVersion[7]` reads 1. Under the new lines it stays 209. Similarly, if one role is passed and the caller then clears its list, `dto.DivisionRoles.Count` drops to 0 today but stays 1 after the fix. A test should pin both cases down. It should also check that null inputs give an empty role list and a null row version.

@@ -61,7 +61,8 @@
     }
 
     /// <summary>
-    /// Snapshot of a user for editing, with the raw row version bytes stored as given.
+    /// Snapshot of a user for editing. The role list and raw row version bytes are copied when the
+    /// snapshot is built, so later changes to the caller's list or array do not reach it.
     /// </summary>
     public class UserEditDto : DtoBase
     {
@@ -79,9 +80,13 @@
             Name = name;
             IsActive = isActive;
             Email = email;
-            // A null role list becomes an empty List, so DivisionRoles is never null.
-            DivisionRoles = divisionRoles ?? new System.Collections.Generic.List<UserDivisionRole>();
-            RowVersion = rowVersion;
+            // The role list and row version are copied, so later changes to the caller's list or
+            // byte array do not alter this snapshot. A null role list becomes an empty List, so
+            // DivisionRoles is never null.
+            DivisionRoles = divisionRoles == null
+                ? new System.Collections.Generic.List<UserDivisionRole>()
+                : new System.Collections.Generic.List<UserDivisionRole>(divisionRoles);
+            RowVersion = CopyRowVersion(rowVersion);
         }
 
         public System.Collections.Generic.IList<UserDivisionRole> DivisionRoles { get; private set; }
@@ -94,6 +99,21 @@
         public Boolean IsActive { get; private set; }
         public String Email { get; private set; }
         public Byte[] RowVersion { get; private set; }
+
+        /// <summary>
+        /// Returns a copy of the given row version bytes, or null when none are given.
+        /// </summary>
+        private static Byte[] CopyRowVersion(Byte[] rowVersion)
+        {
+            if (rowVersion == null)
+            {
+                return null;
+            }
+
+            var copy = new Byte[rowVersion.Length];
+            Array.Copy(rowVersion, copy, rowVersion.Length);
+            return copy;
+        }
     }
 
     /// <summary>
